Let each crop or tree define its own drops in the seed data. Today the chance of getting a seed back and the chance of a wrong-tool drop come from global settings for every plant, and the wrong-tool item is hardwood for trees and trash for everything else. Data authors therefore cannot make a rare crop stingy with seeds or have a bush yield sticks.

Support optional `seed_chance` and `wrong_tool_chance` attributes (whole percent, 0 never, 100 always) and `wrong_tool_output` (an item id). Entries that omit them, or give a negative chance, must behave exactly as now.

Seed is mostly a data class: a property carries an XML attribute, and Initialize turns the ids into items. The drop rules are the exception. GiveSeed asks GetRandomBool with Settings.SeedDefaultPercentChance, and GiveHarvest asks it with Settings.WrongToolPercentChance, so neither looks at anything on the seed itself. ItemWrongTool starts as DefaultItems.Trash and is replaced only when IsTree is true, always by the item with the id "hardwood". Every crop therefore shares the same odds, and only the tree flag affects what a wrong tool yields.

The setting is even named as a default, which suggests a value that something more specific may override, yet there is no place to put that value. The seed entry is the natural home, since output and harvest tools already live there. I want three optional attributes: one chance for the returned seed, one for the wrong-tool drop, and one item id for that drop. They belong together because they answer a single question, namely what this plant drops besides its harvest.

I considered adding more settings instead, such as separate chances for trees and crops. That would only split the global rule in two and still leave a data author unable to describe one particular plant. Passing a chance in as a parameter is no better, because HarvestablePlant and Plant both call GiveSeed with no arguments and would each need to know where the number comes from. Keeping the decision inside the existing methods leaves those calls as they are, and both places pick up the override.

For the chances I need a way to say "not given". A nullable int would be the obvious type, but XmlSerializer cannot map one to an attribute. GrowingCooldown already shows the usual answer here, an initializer that survives when the attribute is missing, so I use an int that starts at -1. Zero cannot serve as the marker, because "never returns a seed" is precisely one of the things an author will want to write. Any negative number counts as unset, which is simpler to explain than treating -1 alone as special.

When a chance is given, I roll it within the class from the same GlobalHelper random source, by drawing from 0 up to but not including 100 and checking whether the draw is below the percentage. I could hand the number to GetRandomBool, but the scale it expects and how it treats its end points would still have to be checked, and the new attributes promise an exact meaning for 0 and 100. The unset case keeps calling GetRandomBool with the same setting as before, so existing entries see the same rule and the same kind of draw.

Take a crop with seed_chance="0". At present that attribute matches no property, so GiveSeed still rolls against Settings.SeedDefaultPercentChance and may hand out a seed. With the override, the draw lies between 0 and 99, none of which is below 0, so the answer is always false. With seed_chance="30", the draws 0 to 29 succeed, thirty out of a hundred. With 100 every draw succeeds, and a larger number simply behaves like 100, so no clamping is needed.

The item follows the same pattern. A non-tree entry with wrong_tool_output="hardwood" keeps Trash today, because IsTree is false and nothing else is consulted; afterwards Initialize resolves the named item. For a tree, an explicit id wins over the built-in hardwood rule. A tree without the attribute still gets hardwood, and a crop without it still keeps Trash.

A misspelled item id goes through ItemsHandler.GetItemObject just as the seed and output ids do, so it gets whatever treatment those get. I do not add a separate fallback for it, since a quiet switch to hardwood or trash would hide a data mistake. A non-numeric chance should fail during deserialization, as a bad growing_time does.

The comment on ItemWrongTool says it is set only for trees, which stops being true, so it has to describe the new order. The summary at the top of the file should also mention the optional attributes. If anything writes Seed objects back to XML, the new attributes would appear there with -1 and an empty id, and both read back as unset; seeds are probably only ever read, but that is worth a quick check.

Tests should pin the end points first: over many calls, 0 never succeeds and 100 always does, for both GiveSeed and GiveHarvest. Deserializing an entry without the attributes should leave both chances at -1 and the id empty. For Initialize, four cases matter: tree and non-tree, each with and without an explicit wrong-tool id. Setting one chance should also leave the other on its global setting.

@@ -3,7 +3,9 @@
  * that data into game items and rules at run time. Initialize must run after deserialization. It
  * resolves the seed, output and wrong-tool items, splits the tool list and picks the harvested
  * stage, which IsToolValid and GetSeedStage then read. The harvest-count and seed-return helpers
- * draw from GlobalHelper's random source, so each call can give a different result.
+ * draw from GlobalHelper's random source, so each call can give a different result. The optional
+ * seed_chance, wrong_tool_chance and wrong_tool_output attributes give a crop its own drops. Where
+ * they are absent, the chances from Settings and the hardwood rule for trees apply.
  */
 using LifeInCalradia_Housing.Handlers;
 using LifeInCalradia_Housing.Models.UsablePrefabs;
@@ -51,6 +53,27 @@
         public string HarvestTools { get; set; } = string.Empty;
 
         /// <summary>
+        /// Percent chance, 0 to 100, that GiveSeed succeeds for this crop. It stays -1 when the
+        /// seed_chance attribute is absent, and any negative value means the chance from Settings.
+        /// XmlSerializer cannot map a nullable int to an attribute, hence the negative marker.
+        /// </summary>
+        [XmlAttribute("seed_chance", DataType = "int")]
+        public int SeedPercentChance { get; set; } = -1;
+
+        /// <summary>
+        /// Percent chance, 0 to 100, that GiveHarvest succeeds for this crop. Negative values work
+        /// as in SeedPercentChance.
+        /// </summary>
+        [XmlAttribute("wrong_tool_chance", DataType = "int")]
+        public int WrongToolPercentChance { get; set; } = -1;
+
+        /// <summary>
+        /// Item id given for wrong-tool hits. When empty, trees give hardwood and other crops Trash.
+        /// </summary>
+        [XmlAttribute("wrong_tool_output")]
+        public string WrongToolOutputStringId { get; set; } = string.Empty;
+
+        /// <summary>
         /// Filled only by Initialize. Until then it is empty, so a seed with harvest_tools accepts
         /// no tool.
         /// </summary>
@@ -71,8 +94,8 @@
         [XmlIgnore]
         public ItemObject ItemHarvest = DefaultItems.Trash;
         /// <summary>
-        /// Given for wrong-tool hits. Initialize sets it to the hardwood item only for trees, so
-        /// other crops keep Trash.
+        /// Given for wrong-tool hits. Initialize sets it to the wrong_tool_output item if the seed
+        /// names one, otherwise to the hardwood item for trees. Other crops keep Trash.
         /// </summary>
         [XmlIgnore]
         public ItemObject ItemWrongTool = DefaultItems.Trash;
@@ -81,7 +104,12 @@
         {
             ItemSeed = ItemsHandler.GetItemObject(ItemStringId);
             ItemHarvest = ItemsHandler.GetItemObject(OutputStringId);
-            if (IsTree) { ItemWrongTool = ItemsHandler.GetItemObject("hardwood"); }
+            // An explicit item wins over the hardwood rule, also for trees.
+            if (!string.IsNullOrEmpty(WrongToolOutputStringId))
+            {
+                ItemWrongTool = ItemsHandler.GetItemObject(WrongToolOutputStringId);
+            }
+            else if (IsTree) { ItemWrongTool = ItemsHandler.GetItemObject("hardwood"); }
             _harvestToolList = HarvestTools.Split(',').ToList();
             if (Stages.Count > 0) { HarvestedStage = Stages[Stages.Count - 1]; };
         }
@@ -141,12 +169,26 @@
 
         public bool GiveSeed()
         {
+            if (SeedPercentChance >= 0)
+            {
+                return RollPercent(SeedPercentChance);
+            }
             return Helpers.GlobalHelper.Instance.GetRandomBool(Settings.SeedDefaultPercentChance);
         }
 
         public bool GiveHarvest()
         {
+            if (WrongToolPercentChance >= 0)
+            {
+                return RollPercent(WrongToolPercentChance);
+            }
             return Helpers.GlobalHelper.Instance.GetRandomBool(Settings.WrongToolPercentChance);
+        }
+
+        private static bool RollPercent(int percent)
+        {
+            // The draw is 0 to 99, so 0 never succeeds and 100 or more always does.
+            return Helpers.GlobalHelper.Instance.Random.Next(0, 100) < percent;
         }
 
         public bool IsInstanciateOtherGameEntity()
